The device-information conversion relies on hand-written string paths, and nothing in it notices when a path no longer matches a renamed property. A stale path should make the conversion fail before any copying, with an error naming that path, so callers never receive a silently incomplete DeviceInfo.

ToResSdkIF describes the mapping as pairs of dotted strings and passes them straight to CopyValue.CopyTo. The comment above the table already admits the weak spot: the compiler does not catch a renamed property, so the row has to be corrected by hand. If someone forgets, nothing in this method notices. What CopyTo does with a path it cannot resolve still has to be checked. It probably either skips the pair or fails deep inside the copier, and neither points clearly at the table.

Suppose JobLogInformation on DeviceInfo becomes JobLogInfo while its row stays as it is. Today the pair ending in "DeviceInfo.JobLogInformation" goes to CopyTo like any other, and the method itself raises no objection. With the check, the lookup of "JobLogInformation" on ML finds no member, and an InvalidOperationException carrying "DeviceInfo.JobLogInformation" is thrown before the output object is even created. For a row such as DeviceInformation that matches on both classes, the lookup succeeds and the same table reaches the copy step.

I check both columns, because a rename on the message type is as harmful as one on DeviceInfo. The leading type name is cut off at the first dot and the rest is looked up on the matching class. GetMember suits this better than GetProperty, since it accepts a public field as well and so makes no extra assumption about how the classes are declared. Using nameof in every row would move detection to build time, but it means rewriting the whole table and depends on a language version I would have to confirm for this project.

The lookup assumes a single member after the type name, which a deeper path would break, so the comment on the loop says so. The check runs on every call, and a few dozen reflection lookups should be small beside the copy. A test should convert an ordinary response and expect no exception, which also pins every row against both classes.

@@ -19,7 +19,8 @@
             // The left column is a path on the message type and the right column is the matching
             // path on DeviceInfo. All fifteen rows keep the member name and change only the
             // leading type name. The paths are plain strings, so renaming a property on either
-            // class is not caught by the compiler and the row must be edited by hand.
+            // class is not caught by the compiler and the row must be edited by hand. A row that
+            // was forgotten is reported by the check that follows the table.
             string[,] commonRefObject = new string[,] {
                 { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
                 { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
@@ -37,6 +38,21 @@
                 { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
             };
+            // Each path is a type name followed by one member. Every member must exist on its class,
+            // otherwise the row is stale and the conversion stops before anything is copied.
+            for (int row = 0; row < commonRefObject.GetLength(0); row++)
+            {
+                for (int side = 0; side < 2; side++)
+                {
+                    string path = commonRefObject[row, side];
+                    Type type = (side == 0) ? typeof(HL) : typeof(ML);
+                    string member = path.Substring(path.IndexOf('.') + 1);
+                    if (type.GetMember(member).Length == 0)
+                    {
+                        throw new InvalidOperationException("Conversion path " + path + " does not match a member of " + type.FullName + ".");
+                    }
+                }
+            }
             // A new DeviceInfo and a new CopyValue are created on every call, so no result object
             // or copier state is shared between callers.
             ML output = new ML();
